Code that only deals with clans has to depend on the whole of ISharedLogic. Clan events, the current clan and the methods that feed clan data are mixed in with offers, chests, opponent changes and general state changes. A clan consumer therefore says nothing about what it really needs, and a stand-in for it must implement everything. Please make the clan part of the shared logic available as a contract of its own. Whatever uses or implements ISharedLogic today must keep compiling and behaving as it does, with the same member names and signatures.

ISharedLogic is declared as one flat contract on top of ISharedLogicBase and IServices, and a large share of what it declares itself concerns clans. Nine of its events are about clans: ClanChanged, the three ClanCommand events, ClanJoined, ClanDonateLevelReached, ClanRemoved, ClanCreateError and ClanRequestRejected. The Clan property, ApplyClanChanges and SetClanData belong to the same subject. That makes twelve members forming a coherent group, yet nothing in the type system says so. They sit between CommandExecuted and the offer events, and again next to ApplyChanges.

The cost falls on consumers. I know that ClanManager subscribes to ClanRemoved and handles ClanCreateError, that HeroesModel listens to ClanChanged, and that ServerCommandsManager listens to ClanCommandExecute and ClanCommandComplete. Each of these can only name ISharedLogic as the source, even where the clan members are all it wants from it. A test double for such a class has to supply offers, chests, tick schedulers and everything inherited from ISharedLogicBase before the first clan event can be raised.

I want a separate interface, ISharedClanLogic, that owns those twelve members, with ISharedLogic extending it. Inheritance is what keeps this compatible. A subscription such as _sharedLogic.ClanRemoved += OnClanRemoved on a variable typed ISharedLogic still resolves, because member lookup on an interface includes its base interfaces. On the implementing side, a class that lists ISharedLogic and has a public ApplyClanChanges(object) satisfies the inherited member exactly as it satisfies the declared one. NativeSharedLogic exposes ApplyClanChanges that way, so it needs no new code and becomes an ISharedClanLogic automatically.

The alternative the code suggests is to expose a clan object through a new property on ISharedLogic. That would put a new obligation on every implementer and would leave two routes to the same events, so I reject it. Repeating the clan members in both interfaces is worse still: the copies in ISharedLogic would hide the inherited ones, the compiler would warn about it, and the two lists could drift apart. Moving the declarations keeps exactly one definition of each.

I keep the new interface strictly to clans. ServerCommands stays on ISharedLogic: the clan command events do carry a ServerCommandTask, but nothing about the property itself says it serves clans only, and guessing wrong would put a general facility in a narrow contract. ApplyChanges stays too, since its name and its parameter refer to changes in general. The new interface also does not extend ISharedLogicBase or IServices, because that would drag back the breadth it is meant to avoid.

Two comments need attention. The remark about untyped objects currently covers ApplyChanges, ApplyClanChanges and SetClanData together, so once the last two move it has to speak of ApplyChanges alone, and the clan interface needs its own version of the warning. The explanation of the execute, complete and error events travels with those events. The file's opening comment lists clan changes among the things ISharedLogic adds, so it should now point to the clan interface.

There are a few places where moving a declaration could be felt. A class that implements a clan member explicitly, as ISharedLogic.ApplyClanChanges, would have to name the new interface instead; the public method on NativeSharedLogic suggests this is probably not done, but a full build has to confirm it. If ISharedLogicBase or IServices happened to declare a member with one of the moved names, access through ISharedLogic would become ambiguous where today the local declaration wins. Names like ClanJoined make that unlikely, and the same build would reveal it. Reflection differs as well: typeof(ISharedLogic).GetEvent("ClanChanged") finds the event today and returns null afterwards, because reflection on an interface type leaves out inherited members.

Take a stand-in that only wants to raise ClanJoined with the id "c1". Under the present declaration it must be an ISharedLogic, so it also has to provide OfferHeroAdded, GlobalTicks, SwitchToSelf and the rest, even if they stay empty. With the separate contract it implements twelve members and a handler receives the same "c1". For an existing listener attached through ISharedLogic, the same ClanJoined event delivers the same "c1" before and after, since the event is still one Action<string> on the implementing object.

A test should pin down that ISharedClanLogic is assignable from ISharedLogic, and that a handler attached through one view of an object can be detached through the other, which proves both refer to the same event. Beyond that, compiling the existing consumers and implementer untouched is the real check. I am not switching any consumer to the narrower type here; each can do so when it is next worked on.

@@ -1,8 +1,9 @@
 /*
  * Game-level shared logic contract built on ISharedLogicBase with the game's command, query,
- * definition and state types. It adds events for executed commands, clan changes and clan server
- * commands, offers, chests and opponent changes. Changes enter through ApplyChanges and
- * ApplyClanChanges, and SetClanData supplies the data behind Clan. SwitchToSelf and SwitchToOther
+ * definition and state types. It adds events for executed commands, offers, chests and opponent
+ * changes. Everything about clans is declared in ISharedClanLogic, which ISharedLogic extends, so
+ * code that only deals with clans can depend on that part alone. Changes enter through ApplyChanges
+ * and ApplyClanChanges, and SetClanData supplies the data behind Clan. SwitchToSelf and SwitchToOther
  * each take a state JSON string. Two tick schedulers are exposed, a global one and one for the
  * map.
  */
@@ -31,22 +32,38 @@
 
 namespace Rambo.SharedLogic
 {
-	public interface ISharedLogic : ISharedLogicBase<GameCommandAPI, QueryAPI, DefData, GameData>, IServices
+	/// <summary>
+	/// The clan part of the shared logic: the current clan, its events and the ways clan data enters.
+	/// </summary>
+	public interface ISharedClanLogic
+	{
+		event Action<ClanData> ClanChanged;
+		/// <summary>
+		/// Clan server commands report through three events, execute, complete and error, each
+		/// passing the ServerCommandTask involved.
+		/// </summary>
+		event Action<ServerCommandTask> ClanCommandExecute;
+		event Action<ServerCommandTask> ClanCommandComplete;
+		event Action<ServerCommandTask> ClanCommandError;
+		event Action<string> ClanJoined;
+		event Action<int> ClanDonateLevelReached;
+		event Action<ClanData, bool, int[]> ClanRemoved;
+		event Action<string> ClanCreateError;
+		event Action ClanRequestRejected;
+
+		ClanData Clan { get; }
+
+		/// <summary>
+		/// These methods take untyped objects, so the shape of the clan data is checked by the
+		/// implementer, not by the compiler.
+		/// </summary>
+		void ApplyClanChanges(object clanChanges);
+		void SetClanData(object clanData);
+	}
+
+	public interface ISharedLogic : ISharedLogicBase<GameCommandAPI, QueryAPI, DefData, GameData>, IServices, ISharedClanLogic
 	{
 		event Action CommandExecuted;
-        event Action<ClanData> ClanChanged;
-        /// <summary>
-        /// Clan server commands report through three events, execute, complete and error, each
-        /// passing the ServerCommandTask involved.
-        /// </summary>
-        event Action<ServerCommandTask> ClanCommandExecute;
-        event Action<ServerCommandTask> ClanCommandComplete;
-        event Action<ServerCommandTask> ClanCommandError;
-		event Action<string> ClanJoined;
-		event Action<int> ClanDonateLevelReached;
-        event Action<ClanData, bool, int[]> ClanRemoved;
-        event Action<string> ClanCreateError;
-        event Action ClanRequestRejected;
 		event Action<string,List<AddConsumablesResult>> OfferConsumablesAdded;
         event Action<string,OpenChestResult> OfferHeroAdded;
         event Action<string, int, ChestAddReason> ChestAdded;
@@ -54,15 +71,12 @@
 
 
 		ServerCommandAPI<ServerCommandTask> ServerCommands { get; }
-		ClanData Clan { get; }
 
 		/// <summary>
-		/// These methods take untyped objects, so the shape of the change and clan data is checked
-		/// by the implementer, not by the compiler.
+		/// Takes an untyped object, so the shape of the changes is checked by the implementer, not
+		/// by the compiler.
 		/// </summary>
 		void ApplyChanges(object changes);
-        void ApplyClanChanges(object clanChanges);
-		void SetClanData(object clanData);
 
 		Defs ConvertDefs();
 		InitState ConvertState();
